The placement tests only place walls along X with the base line at level zero. There, a picked Z and a height above the base line are the same number, so a wall on an upper floor could get the wrong height unnoticed. The third-pick case never looks at the resulting input points, and the stud check accepts a single stud anywhere.

Please cover a wall along Y and a wall on an upper floor. Also check the base line and outline after a third pick, and that studs stand within the picked length.

The two existing cases share one geometry: both base lines run along X and both lie at Z 0. The first case picks X 1000 to 6000 and compares the base line, the outline up to 2800 and the stored height. The second picks a third point at Z 3100 and compares the stored height and the highest stud end. They are sound checks, but the positions are so convenient that several wrong readings of the picks would give the same numbers.

The height is the clearest example. With a base line at 0 and a third pick at 3100, the absolute Z of the pick and its distance above the base line are both 3100, so the present assertion cannot tell them apart. If I put the base line at 3000 and the third pick at 6100, the distance is 3100 while the raw Z is 6100. A picker that stored the raw Z would pass today's case and fail the new one. The expected outline then has its top points at 6100, and the highest stud end belongs at 6100 - 38 = 6062, with the same 38 below the top that the ground-level case already expects.

The direction has the same weakness. A wall along X keeps Y constant, so code that measured length or laid out studs from X alone would still look right. For picks at (2000, 1000, 0) and (2000, 7000, 0) the X difference is zero, and such code has nothing left to work with. I expect the outline to go from the first pick to the second and then back along the top at 2800, the same order the X case shows. No third pick is involved there, so the stored default height applies.

The stud check in the first case is also loose. It asks for any child beam named STIJL, which one beam at X 0 would satisfy even though the wall starts at 1000. I keep the demand that there is at least one, and add that every stud starts between 1000 and 6000. The non-empty check has to stay explicit, because a check over all elements passes on an empty list. I compare only the coordinate along the wall: the offset across it probably depends on the frame build-up, which these cases have no reason to fix. The bounds are inclusive, so a stud axis exactly on a pick is still accepted.

Every case now needs the studs, so the selection by name moves into one small helper beside the other private ones, and the third-pick case uses it in place of its own query. The selection itself stays the same: child beams whose name is STIJL. I considered turning the cases into one parameterised test, but the picks, the axis and the expected points all differ, and the failing test's name says more when each situation has its own. Literal point strings also match how the first case writes its expectations, so I keep them rather than computing the outline with a formula that could repeat the same mistake as the code under test.

The third-pick case gains the base line and outline as well. Today it would pass if the stored height became 3100 while the outline stayed at 2800, leaving the component's input and its settings in disagreement. The expected outline is (0, 0, 0), (4000, 0, 0), (4000, 0, 3100), (0, 0, 3100). All its existing assertions remain.

Two expectations rest on code outside these tests and still have to be checked by running them. One is that the placement code counts height from the base line, which is the only sensible meaning for an upper floor. The other is that child beams report model coordinates rather than wall-local ones, which matters for the wall along Y. If either fails, I would look at the placement code before touching the expected values. The opening comment also gets a sentence saying which positions the walls cover, so the reason for the extra cases is clear.

@@ -1,7 +1,8 @@
 /*
  * Places walls through the example host's PlaceByPicking, with scripted picks on a fresh
  * FeatureConnection. It then reads the component's input points, its stored main window settings
- * and its child beams to check what the picks produced.
+ * and its child beams to check what the picks produced. The walls run along X and along Y, and
+ * stand at level zero and above it, so that a height is not mistaken for a picked Z.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         private static IEnumerable<string> Input(Component wall, int index) =>
             ((System.Collections.ArrayList)wall.GetComponentInput().Cast<InputItem>().ElementAt(index).GetData()).Cast<Point>().Select(p => p.ToString());
 
+        /// <summary>The wall's child beams that are studs, known by their name.</summary>
+        private static List<Beam> Studs(Component wall) =>
+            wall.GetChildren().Cast<ModelObject>().OfType<Beam>().Where(b => b.Name == "STIJL").ToList();
+
         private static Component Place(FeatureConnection connection, params Vector3[] picks)
         {
             // Each placement points TEKLA_MODEL_PATH at a new, empty temp folder, so no two runs
@@ -45,7 +50,9 @@
             Assert.Equal(new[] { "(1000, 500, 0)", "(6000, 500, 0)" }, Input(wall, 0));
             Assert.Equal(new[] { "(1000, 500, 0)", "(6000, 500, 0)", "(6000, 500, 2800)", "(1000, 500, 2800)" }, Input(wall, 1));
             Assert.Equal(2800, wall.GetMainWindowViewModel<MainWindowViewModel>().General.Frame.Height);
-            Assert.Contains(wall.GetChildren().Cast<ModelObject>(), o => o is Beam { Name: "STIJL" });
+            var studs = Studs(wall);
+            Assert.NotEmpty(studs);
+            Assert.All(studs, b => Assert.InRange(b.StartPoint.X, 1000, 6000));
             // A current picker after placement shows that picking goes on for a next wall.
             Assert.NotNull(connection.Picker.Current);
         }
@@ -56,10 +63,36 @@
             var wall = Place(new FeatureConnection(), new Vector3(0, 0, 0), new Vector3(4000, 0, 0), new Vector3(4000, 0, 3100));
 
             Assert.Equal(3100, wall.GetMainWindowViewModel<MainWindowViewModel>().General.Frame.Height);
-            var studs = wall.GetChildren().Cast<ModelObject>().OfType<Beam>().Where(b => b.Name == "STIJL").ToList();
+            Assert.Equal(new[] { "(0, 0, 0)", "(4000, 0, 0)" }, Input(wall, 0));
+            Assert.Equal(new[] { "(0, 0, 0)", "(4000, 0, 0)", "(4000, 0, 3100)", "(0, 0, 3100)" }, Input(wall, 1));
+            var studs = Studs(wall);
             // The highest STIJL end is expected at 3100 - 38 = 3062, compared to zero decimal
             // places.
             Assert.Equal(3100 - 38, studs.Max(b => Math.Max(b.StartPoint.Z, b.EndPoint.Z)), 0);
         }
+
+        [Fact]
+        public void AWallAlongYFollowsItsPicks()
+        {
+            var wall = Place(new FeatureConnection(), new Vector3(2000, 1000, 0), new Vector3(2000, 7000, 0));
+
+            Assert.Equal(new[] { "(2000, 1000, 0)", "(2000, 7000, 0)" }, Input(wall, 0));
+            Assert.Equal(new[] { "(2000, 1000, 0)", "(2000, 7000, 0)", "(2000, 7000, 2800)", "(2000, 1000, 2800)" }, Input(wall, 1));
+            var studs = Studs(wall);
+            Assert.NotEmpty(studs);
+            Assert.All(studs, b => Assert.InRange(b.StartPoint.Y, 1000, 7000));
+        }
+
+        [Fact]
+        public void OnAnUpperFloorTheHeightCountsFromTheBaseLine()
+        {
+            var wall = Place(new FeatureConnection(), new Vector3(1000, 500, 3000), new Vector3(5000, 500, 3000), new Vector3(5000, 500, 6100));
+
+            // The third pick lies at Z 6100, which is 3100 above the base line.
+            Assert.Equal(3100, wall.GetMainWindowViewModel<MainWindowViewModel>().General.Frame.Height);
+            Assert.Equal(new[] { "(1000, 500, 3000)", "(5000, 500, 3000)" }, Input(wall, 0));
+            Assert.Equal(new[] { "(1000, 500, 3000)", "(5000, 500, 3000)", "(5000, 500, 6100)", "(1000, 500, 6100)" }, Input(wall, 1));
+            Assert.Equal(6100 - 38, Studs(wall).Max(b => Math.Max(b.StartPoint.Z, b.EndPoint.Z)), 0);
+        }
     }
 }
